The binary helpers can save and load Unity colours and vectors, but not a rotation. Callers must unpack a Quaternion by hand or go through Euler angles. Support writing a Quaternion and reading it back with every component exactly preserved, leaving the existing formats alone.

The header describes raw-component writers for Unity colours and vectors, each with a matching reader. A Quaternion is also a plain struct of four floats, but it has no such pair. To store one through the four-component vector methods, a caller has to copy x, y, z and w into a Vector4, then copy them back after reading. The other route is to store Euler angles as a Vector3, which takes 12 bytes but adds a conversion in each direction, so the components that come back may differ slightly or have flipped signs.

I want a dedicated writer and reader that follow the Vector4 pattern: x, y, z and w in that order, one 4-byte float each. A packed form that drops one component would be smaller, but it would have to assume unit length and would lose precision, which does not suit helpers that store raw components. For the same reason I do not normalise on either side. A default Quaternion of (0, 0, 0, 0) is not a valid rotation, but it should come back as it was written, and any correction belongs to the caller.

Take a 90 degree turn about the y axis, roughly (0, 0.7071068, 0, 0.7071068). Today a caller has to build a Vector4 from those four numbers to get 16 bytes. With the new pair, the Quaternion goes in directly, the same 16 bytes come out, and reading them gives the same four floats. Because the layout matches Vector4, any data that callers have already saved by copying components in x, y, z, w order can be read with the new reader.

The Vector4 methods keep their bodies, so their format does not move. The header comment does need to mention rotations, since it lists which types use floats. A test should round-trip a value with four distinct components, such as (1, 2, 3, 4), so that a swapped field shows up, and check that the stream holds exactly 16 bytes. It should compare the components one by one, because Unity's == on Quaternion is approximate and would hide small differences.

@@ -1,7 +1,7 @@
 /*
- * Writes Unity colours and vectors as raw components, and integers in a variable-length byte form.
- * Each writer has a matching reader, which must consume fields in the same order. Color and the
- * vectors use a 4-byte float per component, while Color32 uses one byte per channel. In the
+ * Writes Unity colours, vectors and rotations as raw components, and integers in a variable-length
+ * byte form. Each writer has a matching reader, which must consume fields in the same order. Color,
+ * the vectors and Quaternion use 4-byte floats, while Color32 uses one byte per channel. In the
  * flexible integer forms, bit 7 of each byte flags that more bytes follow, so small values take
  * one byte.
  */
@@ -44,6 +44,14 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ExportVector4(System.IO.BinaryWriter w, UnityEngine.Vector4 data)
+    {
+        w.Write(data.x);
+        w.Write(data.y);
+        w.Write(data.z);
+        w.Write(data.w);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ExportQuaternion(System.IO.BinaryWriter w, UnityEngine.Quaternion data)
     {
         w.Write(data.x);
         w.Write(data.y);
@@ -128,6 +136,16 @@
         result.w = r.ReadSingle();
         return result;
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static UnityEngine.Quaternion ImportQuaternion(System.IO.BinaryReader r)
+    {
+        UnityEngine.Quaternion result;
+        result.x = r.ReadSingle();
+        result.y = r.ReadSingle();
+        result.z = r.ReadSingle();
+        result.w = r.ReadSingle();
+        return result;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int ReadFlexibleInt(this BinaryReader r)
